When a user agrees to open a solution in another installed IDE version, or picks one in the version selection dialog, and that installation turns out to have no executable, they get one error message and opening stops. The solution opens nowhere, although this instance or another installation could still take it. An installation that is present but refuses to start should be handled the same way while this instance stays open. After the error, the user should again be able to choose another version or continue here. Cancelling must still stop everything.

The dead end comes from how little RunNewIde tells its callers. It is declared as a plain Task, and its own summary says that a missing executable, or Cancel on the close prompt, returns without launching, and that callers still return false in either case. So three quite different endings look the same from outside: the other instance has been started, the user has changed their mind, or the installation is broken. The first two deserve a stop. The third does not, because the user has said they want the solution open and nothing has opened it.

Both callers show the consequence. RunInAnotherVersion awaits RunNewIde after a Yes and then falls to the final false. The selection path does the same with the installation that came from the dialog. Neither looks at what happened. The public method's result is what the solution opening command tests before going on, so false there means the command gives up. That is right after a successful launch, and wrong after a launch that never took place.

I take a concrete case. A solution belongs to version B, B is registered on the machine, but its executable has been deleted from disk, and the running version A is also installed. Today the user answers Yes to the recommended version, sees the box saying the execution file wasn't found on a path such as D:\Tools\B\ide.exe, presses OK, and RunNewIde returns. RunInAnotherVersion returns false and the solution is not open anywhere. To get any further, the user has to start again and answer No to the same question.

With the new behaviour the same input gives the same error box first, then RunNewIde reports Failed, and RunInAnotherVersion goes to RecoverFromFailedLaunch. Assuming A and B are the two entries that GetInstalledIDE returns, the count is 2, so the selection dialog appears with a hint that the version could not be started. If the user sends the solution back to this instance there, the result is true and the command carries on. If B were the only entry, because the running copy is not an installed one, the count would be 1 and a yes/no question about the current instance would appear instead.

To carry this I want a small private enum with Started, Cancelled and Failed as the result of RunNewIde. A bool would only separate launched from not launched, which again merges cancelling with failing, and a user who presses Cancel on the close question must not be pushed into another dialog. A nullable bool could hold three states, and the prompts already use one that way, but there the meaning comes from the buttons. For a launch, I would have to explain at each use which value stands for what. The names do that for free.

Another way would be to test the executable before the first question is asked, and treat an installation without one as if it were not installed. That is tempting because it spares the user a pointless Yes. I decide against it for two reasons. It would silently drop the message that names the missing path, which is the only hint that an installation needs repair. It also covers only the missing file. An executable that exists and still will not start can only be found out by trying, so a way back after a failed attempt is needed in any case, and one mechanism for both is simpler than two.

The second kind of failure is the process start itself. LaunchIdeProcess probably goes down to Process.Start, which throws Win32Exception when the system refuses to run the file, for instance when it is damaged or access is denied. The call stands bare in RunNewIde, so such an exception travels up through the opening of the solution. I catch exactly that type, show the path together with the system's own message, and report Failed. I do not catch anything broader, since an unexpected exception there would be a programming mistake and should not be dressed up as a broken installation.

There is one limit that I want to keep visible. When the user has chosen to close this instance, the exit command is awaited before the launch, so by the time the start fails this instance is already on its way out. Offering to continue here would be an empty promise, and a dialog might not even be possible by then. The catch therefore has a filter on closeCurrentInstance being false, and in the closing case the exception goes where it goes today. The missing file check comes before the exit, so that more likely failure can be recovered from whichever way the close question would have been answered.

I do consider turning the order around, starting the other instance first and exiting afterwards, which would make every failure recoverable. But the current order looks deliberate, and the exiting instance may still be saving state that the new one reads. Whether that matters has to be checked separately. It would also change what happens on every successful launch that closes this instance in order to help a rare failing one, so I leave it alone.

The recovery step belongs in one method that both callers share. It counts the installed versions with the same GetInstalledIDE call, asks through OpenInCurrentInstance when there are fewer than two, and otherwise opens the selection dialog. It reads the current version itself for the display name, so RunInAnotherVersion only needs the solution's version as an extra argument, because SelectFromMultipleInstallations takes one. The two places that call RunInAnotherVersion pass it along. The public method keeps its signature and its Task of bool, so the command that awaits it compiles as before.

Since the selection dialog can itself hand back a broken installation, its failure also leads to RecoverFromFailedLaunch, which may open a fresh dialog. The two methods therefore call each other. I accept that instead of a loop, because every round needs a deliberate pick by the user, so the depth is the number of broken installations somebody insists on trying. Each round also offers ways out: cancelling the dialog, or sending the solution to this instance. A broken version may well be listed again, because I do not filter the dialog's content, but choosing it merely repeats the error and the question.

The wording for the recovery has to be new. The existing prompts name the version the solution was created in, or say that it has no version, and repeating that after an error would confuse more than it helps. A neutral sentence saying that the chosen version could not be started fits the matching version, the recommended one for an unversioned file, and a manual pick alike. These texts go through GT._ like the rest, so they probably appear untranslated until the catalogues catch up, which is acceptable for a rare path. The title stays the familiar one for opening a solution.

Some comments stop being true and need to follow. The summary of RunNewIde may no longer promise that callers return false in either case. The summary of RunInAnotherVersion has to say that a Yes can end in a further choice. The remark in the selection method that sending the solution back is the only true result there becomes wrong as well, since a recovery after a failed pick can also end with the user continuing in this instance. I correct these together with the behaviour, because they describe exactly the contract that is changing.

A test should pin down the outcomes rather than the dialogs, which are hard to drive from a unit test because everything here is static and shows real windows. The cases worth checking, by hand if necessary, are a missing executable followed by continuing here, which gives true, a missing executable followed by cancelling, which gives false, and Cancel on the close question, which gives false with no further prompt. A successful launch must still give false without a second dialog. An executable that exists but is not runnable, with this instance kept open, should show the system's message and then the same choice.

@@ -10,6 +10,7 @@
 namespace RALROVO.SharkPLC.IDE.Definitions
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -28,6 +29,27 @@
     public static class IdeVersionValidator
     {
         /// <summary>
+        /// Tells how an attempt to hand the solution to another installation ended.
+        /// </summary>
+        private enum LaunchOutcome
+        {
+            /// <summary>
+            /// The other installation was started with the solution.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The user backed out before anything was started.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The installation could not be started and the user has already been told why.
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
         /// Checks if solution should be opened in current application instance.
         /// If not, asks whether solution should be opened in another version instance.
         /// Returns <see langword="true"/> when the solution should be opened in current instance.
@@ -50,6 +72,7 @@
                 {
                     return await RunInAnotherVersion(
                         ideInstallation: ideInstallation,
+                        solutionFileVersion: solutionFileVersion,
                         fileName: fileName,
                         message: SH.Format(
                             GT._(@"Solution file has no information about version.{0}Open it in Zalnofen IDE ER1 (recommended)?"),
@@ -87,6 +110,7 @@
             {
                 return await RunInAnotherVersion(
                     ideInstallation: productInstallation,
+                    solutionFileVersion: solutionFileVersion,
                     fileName: fileName,
                     message: SH.Format(
                         GT._(@"Solution file was created in {0}.{2}Current running instance is {1}.{2}Open it in {0} (recommended)?"),
@@ -116,10 +140,12 @@
         /// <summary>
         /// Maps the three-way prompt to the caller's contract: No returns true and continues here,
         /// Yes launches the other installation and returns false, and Cancel returns false without
-        /// launching anything.
+        /// launching anything. When the launch fails after Yes, the user chooses again and that
+        /// choice decides the result.
         /// </summary>
         private static async Task<bool> RunInAnotherVersion(
             ProductInstallation ideInstallation,
+            IdeVersion solutionFileVersion,
             string fileName,
             string message)
         {
@@ -135,15 +161,26 @@
                 return true;
             }
 
-            if (result == true)
-            {
-                // The close question is left to RunNewIde, so it prompts separately before
-                // launching.
-                await RunNewIde(
-                    ideInstallation: ideInstallation,
+            if (result != true)
+            {
+                // User cancels - the solution is opened neither here nor elsewhere
+                return false;
+            }
+
+            // The close question is left to RunNewIde, so it prompts separately before
+            // launching.
+            LaunchOutcome outcome = await RunNewIde(
+                ideInstallation: ideInstallation,
+                fileName: fileName,
+                closeCurrentInstance: false,
+                showCloseIdeMessage: true);
+
+            if (outcome == LaunchOutcome.Failed)
+            {
+                // The solution is still not open anywhere, so the user gets another choice.
+                return await RecoverFromFailedLaunch(
                     fileName: fileName,
-                    closeCurrentInstance: false,
-                    showCloseIdeMessage: true);
+                    solutionFileVersion: solutionFileVersion);
             }
 
             // It should not continue with opening stuff in current instance
@@ -172,7 +209,36 @@
         }
 
         /// <summary>
+        /// Offers the remaining options after an installation could not be started.
+        /// Returns <see langword="true"/> when the user decides to continue in current instance.
+        /// </summary>
+        private static async Task<bool> RecoverFromFailedLaunch(string fileName, IdeVersion solutionFileVersion)
+        {
+            // With fewer than two installations there is no other version to select, so only the
+            // current instance is left to offer.
+            if (IdeVersion.GetInstalledIDE().Count() < 2)
+            {
+                IdeVersion currentVersion = IdeVersion.GetVersion_CurrentIde();
+
+                return OpenInCurrentInstance(message: SH.Format(
+                    GT._(@"The chosen version could not be started.{1}Open the solution in current {0}?"),
+                    currentVersion.DisplayName,
+                    Environment.NewLine));
+            }
+
+            // The failed installation may be listed again. Selecting it once more only repeats the
+            // error and leads back here, until the user selects something else or cancels.
+            return await SelectFromMultipleInstallations(
+                fileName: fileName,
+                solutionFileVersion: solutionFileVersion,
+                hintMessage: SH.Format(
+                    GT._(@"The chosen version could not be started.{0}Select another version to open the solution."),
+                    Environment.NewLine));
+        }
+
+        /// <summary>
         /// Select ide installation to open the solution in.
+        /// A selected installation that cannot be started leads to another choice.
         /// User may select none of the listed in which case <see langword="false"/> is returned
         /// and no instance of Ide must continue after opening solution or file.
         /// </summary>
@@ -193,8 +259,8 @@
                 return false;
             }
 
-            // The dialog can also send the solution back to this instance, which is the only true
-            // result here.
+            // The dialog can also send the solution back to this instance. Apart from a recovery
+            // after a failed launch, this is the only true result here.
             if (selectVersionDialog.OpenInCurrentInstance)
             {
                 return true;
@@ -202,22 +268,32 @@
 
             // No extra close prompt is shown because the dialog already supplied
             // CloseCurrentInstance.
-            await RunNewIde(
+            LaunchOutcome outcome = await RunNewIde(
                 ideInstallation: selectVersionDialog.Result,
                 fileName: fileName,
                 closeCurrentInstance: selectVersionDialog.CloseCurrentInstance,
                 showCloseIdeMessage: false);
 
+            if (outcome == LaunchOutcome.Failed)
+            {
+                // The selected installation is unusable, so the user gets another choice.
+                return await RecoverFromFailedLaunch(
+                    fileName: fileName,
+                    solutionFileVersion: solutionFileVersion);
+            }
+
             // It should not continue with opening files in current instance
             return false;
         }
 
         /// <summary>
-        /// Launches the given installation with the solution. A missing executable, or Cancel on
-        /// the close prompt, returns without launching, and callers still return false in either
-        /// case.
-        /// </summary>
-        private static async Task RunNewIde(
+        /// Launches the given installation with the solution and reports how that ended.
+        /// Cancel on the close prompt gives <see cref="LaunchOutcome.Cancelled"/>. A missing
+        /// executable, or one that the system refuses to start while this instance stays open,
+        /// is shown to the user and gives <see cref="LaunchOutcome.Failed"/>, after which callers
+        /// should offer another choice.
+        /// </summary>
+        private static async Task<LaunchOutcome> RunNewIde(
             ProductInstallation ideInstallation,
             string fileName,
             bool closeCurrentInstance,
@@ -234,7 +310,8 @@
                     GT._("Open Caldelio IDE failed"),
                     MessageBoxButton.OK);
 
-                return;
+                // Nothing has been closed yet, so the caller can still offer this instance.
+                return LaunchOutcome.Failed;
             }
 
             // Yes sets closing, No keeps this instance open, and Cancel aborts the launch
@@ -254,7 +331,7 @@
 
                 if (setCloseCurrentInstance == null)
                 {
-                    return;
+                    return LaunchOutcome.Cancelled;
                 }
 
                 // Only true or false can reach this line because null has already returned.
@@ -268,9 +345,29 @@
                 await BaseCommands.ApplicationExit.Invoke(null);
             }
 
-            LaunchIdeProcess(
-                ideToRun: ideToRun,
-                solution: fileName);
+            try
+            {
+                LaunchIdeProcess(
+                    ideToRun: ideToRun,
+                    solution: fileName);
+            }
+            catch (Win32Exception exception) when (!closeCurrentInstance)
+            {
+                // Only an instance that stays open can offer another choice. Once the exit command
+                // has run there is nothing to return to, so the exception is left to propagate.
+                MessageBox.Show(
+                    SH.Format(
+                        GT._(@"The selected version could not be started from path {0}{2}{1}"),
+                        ideToRun.FullName,
+                        exception.Message,
+                        Environment.NewLine),
+                    GT._("Open solution"),
+                    MessageBoxButton.OK);
+
+                return LaunchOutcome.Failed;
+            }
+
+            return LaunchOutcome.Started;
         }
 
         /// <summary>
